When a user cancels sign-in, navigation analytics records the cancel without saying where the user ends up, and later moves can still look as if they come from the sign-in page. Cancelling should be reported as a return to the page sign-in was started from, when known.

The collector turns a starting sign-in into a registration of `NavigationPage.Signinmain`, and a cancelled one into a `Cancelbutton` control followed by `RegisterEndPoint`. As the comment in the handler says, an end point carries no page. So the cancel names no destination, and nothing in the handler moves the current page away from `Signinmain`. Take a user on page P who starts sign-in, cancels and then goes to Q. Today the cancel has no target, and unless P happens to register itself again, the move to Q is attributed to `Signinmain`. The wanted sequence is P to `Signinmain`, `Signinmain` with `Cancelbutton` to P, then P to Q.

The collector already knows P when sign-in starts, so I keep it in a field and pass it to `RegisterPage` on cancellation. I prefer that to sending the end point and then quietly resetting `CurrentPage`. That would fix the source of the next move but still leave the cancel without a target. Going through `RegisterPage` covers both with one event, and the control is still registered first, so it belongs to that event.

The remembered page needs some care. A second start while `Signinmain` is current must not replace P with the sign-in page itself, so I store it only when the current page is something else. On cancel I use it only if `CurrentPage` is still `Signinmain` and a page was stored. If no page was known beforehand, or the current page is not `Signinmain` at that point, the plain end point is sent as today. Every finish, whatever its status, forgets the stored page so that it cannot leak into a later sign-in.

One consequence is visible in the reports: if P registers itself when it reappears, that registration probably now counts as self navigation and is dropped, which is right because the cancel already reported the return. I still have to check that against the event processing. Tests should pin down the cancel from P with its target and the source of the following move, a repeated start before the cancel, a cancel with no earlier page, and a sign-in that finishes with another status, which should send nothing extra.

@@ -25,6 +25,7 @@
         private IAnalyticsSettings _settings;
         private IAuthenticationEngine _authenticationEngine;
         private string _sourceTag;
+        private NavigationPage? _pageBeforeSignIn;
 
         public NavigationAnalyticsCollector(IAnalyticsEngine analyticsEngine, IAnalyticsSettings settings, IAuthenticationEngine authenticationEngine)
         {
@@ -33,10 +34,20 @@
             _authenticationEngine = authenticationEngine;
             // The sign-in start is recorded as a page navigation, so the page showing before
             // sign-in becomes the source of that event.
-            _authenticationEngine.AuthenticationStarting += () => this.RegisterPage(NavigationPage.Signinmain);
+            _authenticationEngine.AuthenticationStarting += this.HandleAuthenticationStarting;
             _authenticationEngine.AuthenticationFinished += this.HandleAuthenticationFinished;
         }
 
+        private void HandleAuthenticationStarting()
+        {
+            // A repeated start must not replace the remembered page with the sign-in page.
+            if (CurrentPage != NavigationPage.Signinmain)
+            {
+                _pageBeforeSignIn = CurrentPage;
+            }
+
+            RegisterPage(NavigationPage.Signinmain);
+        }
 
         private void HandleAuthenticationFinished(AuthStatus status)
         {
@@ -46,8 +57,18 @@
                 // carries no page and ViolatedNavigationLaw rejects it unless a sub page or
                 // control is set.
                 RegisterControl(NavigationControl.Cancelbutton);
-                RegisterEndPoint();
-            }
+                if (CurrentPage == NavigationPage.Signinmain && _pageBeforeSignIn.HasValue)
+                {
+                    // Cancelling takes the user back to the page sign-in was started from.
+                    RegisterPage(_pageBeforeSignIn.Value);
+                }
+                else
+                {
+                    RegisterEndPoint();
+                }
+            }
+
+            _pageBeforeSignIn = null;
         }
        
         public NavigationPage? CurrentPage { get; private set; }
